In the race scenes the opponent car's four wheel mesh objects, MeshFL to MeshRR, are not placed at their wheels. Each one is parented to the opponent while still at the world origin, so it stays there. The opponent sits at (6, 0, 12), which puts every mesh about 13 units away from the car it belongs to. The wheel colliders are placed correctly. Each mesh should start exactly where its own wheel collider sits on the opponent, so the wheels are drawn on the car from the first frame.

The opponent is built near the end of the race scene builder. It is moved to (6, 0, 12) before any child is made. Then NPCcar gets a wheels array, one WheelsNPC per name in FL, FR, RL, RR. Each entry gets a collider from Wheel, which is given a local offset under the opponent. The index sets the offset: x is -0.8 for an even index and 0.8 for an odd one, y is 0.35, and z is 1.3 for the first two and -1.3 for the last two. Each entry also gets a wheelPref transform, and that comes from a bare Obj("Mesh" + w, opponent) with nothing else done to it.

The Obj helper makes a new object at the world origin and then sets its parent. The comment on that line says the parent setter keeps world position. So a child made under a parent that is not at the origin keeps world (0, 0, 0), and its local position becomes the negative of the parent's position. Every other parent in the scenes is probably still at the origin when its children are made, so this never mattered before. The opponent is the one parent that has already been moved.

For the opponent, each mesh object therefore ends up at world (0, 0, 0), which is local (-6, 0, -12). All four meshes sit on top of each other at the world origin, far from their colliders. The collider of the same wheel is at, for example, local (-0.8, 0.35, 1.3). The comment over the wheels array says each wheel gets a mesh object such as MeshFL. A reader of that comment expects the mesh to belong to its wheel, and the placement breaks that.

How much this shows depends on NPCcar. That script lives elsewhere. It probably drives wheelPref from its collider in some way, perhaps by spinning and steering it. If it only rotates the mesh, the meshes stay at the world origin for the whole race. If it also moves the mesh to the wheel each frame, the meshes are still wrong until that first update runs. They are also wrong for anything that reads their position before then. In both cases, placing the mesh correctly at build time is the right outcome, and it costs nothing.

Two ways to fix this come from the code itself. The first is to change Obj so that every child is moved to its parent's position after parenting. That would put the meshes at the opponent's centre, not at their wheels, so it only half solves the problem. It would also change a helper that every button, text and wheel in the scenes goes through. Today those parents sit at the origin, so nothing would change for them now. Still, the scope is wider than this bug. The other way is to do for the mesh what is already done for the collider: give it the same local offset. That fixes the actual placement, touches only the opponent, and leaves Obj alone. I take the second way.

To do that, the offset has to be computed once per wheel and shared by the collider and the mesh. The Select lambda is currently a single object initializer with the offset written inline in the Wheel call. I turn it into a block lambda. The block works out the offset into a local, builds the collider with it, builds the mesh, sets the mesh's localPosition to the same offset, and returns the WheelsNPC. The three flags, driveWheel, steerWheel and rearWheel, keep the expressions they have now.

Creation order stays as it is. In the object initializer today, collider is assigned before wheelPref. So for each wheel the collider object is made first and the mesh object second, and the wheels are made in the order FL, FR, RL, RR. I keep that order inside the block. Nothing that looks these objects up by name or walks the opponent's children will see a different sequence.

Setting localPosition rather than position is deliberate. It matches how the collider is positioned, and it keeps both values relative to the opponent. If the opponent's start position changes later, both follow without another edit. It also avoids mixing world and local frames in one place.

Here are two examples with the opponent at (6, 0, 12) and no rotation. Today MeshFL is at world (0, 0, 0), local (-6, 0, -12), while WheelFL is at local (-0.8, 0.35, 1.3). After the change MeshFL is at local (-0.8, 0.35, 1.3), which is world (5.2, 0.35, 13.3), the same as its collider. For RR the collider is at local (0.8, 0.35, -1.3). The mesh moves from world (0, 0, 0) to that same local point, world (6.8, 0.35, 10.7).

The comment over the wheels array needs one more clause. It should say that each mesh object starts at its collider's local position. Then the comment describes the placement instead of leaving it implicit.

The comment in Obj stays true: the new object does stay at the world origin. But that comment is where the trap lies. I extend it to say this still holds when the parent has moved away from the origin, and that callers then place such children themselves. The next builder that parents something under a moved object will see the rule where the parenting happens.

Nothing outside the opponent changes. The player car assets, the buttons under Controls, PauseScreen, Menu and EndRaceGUI, and the texts under CarSpecs and EndRaceGUI all have parents at the origin, and none of their code changes. The wheels array has the same length, the same names and the same flag values. Only the initial transforms of the four mesh objects differ.

A test should build a race scene and find the four mesh objects by name. For each one, it should check that its localPosition equals the localPosition of the matching Wheel collider. In world terms, MeshFL should be at (5.2, 0.35, 13.3) and MeshRR at (6.8, 0.35, 10.7). It is also worth checking that the collider positions are unchanged, that the wheel names keep their FL, FR, RL, RR order, and that the drive, steer and rear flags still split front and rear as before.

One edge remains. The opponent has no rotation, so local and world offsets differ only by translation. If someone later rotates it before the wheels are built, setting localPosition still places the mesh correctly relative to the car. Code that set world position would not. That is one more reason to use localPosition.

@@ -38,7 +38,8 @@
 
     static GameObject Obj(string name, GameObject parent = null) {
         var g = new GameObject(name);
-        // The parent setter keeps world position, so the new object stays at the origin.
+        // The parent setter keeps world position, so the new object stays at the world origin
+        // even when the parent has moved away from it; callers place such children themselves.
         if (parent != null) g.transform.parent = parent.transform;
         return g;
     }
@@ -231,10 +232,18 @@
         opponent.AddComponent<Rigidbody>();
         // Wheels come in the order FL, FR, RL, RR. An even index is left at x -0.8, an index below
         // 2 is front at z 1.3 and steers, and the rear two drive; each wheel also gets a mesh
-        // object such as MeshFL.
-        opponent.AddComponent<NPCcar>().wheels = new[] { "FL", "FR", "RL", "RR" }.Select((w, i) => new WheelsNPC {
-            collider = Wheel("Wheel" + w, opponent, new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f)),
-            wheelPref = Obj("Mesh" + w, opponent).transform, driveWheel = i >= 2, steerWheel = i < 2, rearWheel = i >= 2
+        // object such as MeshFL, which starts at its collider's local position.
+        opponent.AddComponent<NPCcar>().wheels = new[] { "FL", "FR", "RL", "RR" }.Select((w, i) => {
+            var at = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f);
+            var collider = Wheel("Wheel" + w, opponent, at);
+            // The opponent has already moved, so Obj leaves the mesh at the world origin; it goes
+            // to the same local position as its collider instead.
+            var mesh = Obj("Mesh" + w, opponent).transform;
+            mesh.localPosition = at;
+            return new WheelsNPC {
+                collider = collider,
+                wheelPref = mesh, driveWheel = i >= 2, steerWheel = i < 2, rearWheel = i >= 2
+            };
         }).ToArray();
         // Program.Skid finds this Skidmarks by its type.
         Obj("Skidmarks").AddComponent<Skidmarks>();
